When two sprite loads overlap on one Image or SpriteRenderer, whichever finishes last wins, so a slow earlier load can replace the sprite asked for later. On an Image reloaded through a previous handle, the second load also takes the zero alpha left by the first as the image's own, so its sprite arrives invisible. The sprite requested last should be the one shown, at the alpha the image had before loading hid it, also after a failed or invalid load. An older load should never show late, even when the newest request fails or, with a previous handle, has an invalid reference.

Every method here that puts a sprite on a target follows the same pattern. It starts the load, asks IsDone, and either calls SetSprite at once or subscribes a delegate to Completed that calls SetSprite later. The delegate captures the target and nothing about which request it belongs to. When it fires, it has no means of knowing that somebody has since asked for a different sprite.

That makes the final picture depend on completion order instead of request order. Suppose an Image gets LoadSpriteAsync for sprite A, which is slow, and then LoadSpriteAsync for sprite B, which is quick. Under the present lines B completes and is assigned, then A completes and its delegate assigns A over it. The image shows A although B was requested last. The SpriteRenderer version and SetSprite with a key have the same shape and therefore the same outcome.

The overloads that take a previous handle look safer because they dispose it, but I don't want to rely on that. Disposal probably releases the load, and whether a released load still raises Completed probably depends on whether something else holds the same asset. If it does fire, the delegate assigns a sprite whose handle the caller has already given up, which is worse than merely showing the wrong picture.

The Image overload with a previous handle has a second fault that does not depend on completion order at all. It reads color.a into originalAlpha, sets the alpha to 0, and restores originalAlpha on success. Take an image at alpha 0.8. The first call records 0.8 and hides it. A second call before the first completes reads 0, so when B succeeds the image gets sprite B at alpha 0 and cannot be seen. Under the new lines the second call finds that the zero came from loading, uses 0.8, and B appears at 0.8.

The same thing happens without any overlap when a load fails or the reference is invalid. The image then stays empty and transparent, as the existing comment says for the invalid case, and the next valid load reads that 0 as the value to restore. So the remembered alpha has to outlive the request that hid the image, and it should go away only when a sprite is actually put in place.

Both faults come from the lack of anything recorded per target, so I give each target a small state: a number for the newest load and an optional hidden alpha. A callback applies its result only if its number is still the newest. SetSprite for an Image clears the hidden alpha when it succeeds, so an image that is later hidden on purpose is not mistaken for one hidden by loading.

I considered comparing handles instead, letting the callback check whether the caller's field still holds its load. The plain loaders do not receive such a field, and a ref parameter cannot be captured by a delegate. Cancelling the earlier load is no better, because its handle belongs to the caller and releasing it here could release it twice. Ignoring the late result leaves ownership exactly where it is: every call still returns its own handle, and the caller still has to dispose of it.

The state lives in a ConditionalWeakTable keyed by Component. An ordinary static dictionary would keep every destroyed Image and SpriteRenderer reachable unless something cleaned it up, and static extension methods have no natural moment to do so. The weak table also compares keys by reference, which is what I want. I pass an explicit factory to GetValue rather than use GetOrCreateValue, so creating the state does not depend on reflection.

Since five methods need the same check, I put the choice between applying now and applying later into one helper, ApplyWhenLoaded, and hand it the assignment as a delegate. Copying the number check into five callbacks would make it easy to miss one. The alpha handling stays with the callers: the plain Image load and the key load still pass 1, and the overload with a previous handle passes the alpha it worked out.

The order inside the helper for a finished load is deliberate. It applies first and then counts the request as newest. If the operation turns out to be unusable and reading its status throws, which probably happens when the same reference is loaded twice without a release, an earlier load still in flight has not been pushed aside and can still complete as it does today. For an unfinished load the number is taken before subscribing.

Invalid references need separate treatment. In the overloads with a previous handle, the call replaces the earlier request even when no new load starts: the old handle is disposed, and an Image has already been emptied. So that branch counts as a newer request as well, and a late result cannot fill the image again. The plain loaders return early for an invalid key without touching the target, so an earlier load there keeps its right to apply.

Null and destroyed targets must stay harmless. Today a null image simply means nothing is assigned, while the table would throw on a null key. Supersede therefore returns 0 for such a target without touching the table, and the callback checks the target before looking up its state. A finished load on a null target goes to SetSprite, whose null check does nothing. The handle comes back either way.

Two consequences should be accepted knowingly. If the newest load fails, an older one finishing afterwards is still dropped, so the target stays as the failed request left it; I think that is right, since the older sprite is no longer what was asked for. And if a caller sets the alpha to 0 itself while loading already has the image hidden, the two zeros cannot be told apart, so the next successful load restores the earlier alpha. Any nonzero alpha set in the meantime is taken as the new value to restore.

Tests should control completion order. Starting A and then B and completing B before A should leave B on an Image and on a SpriteRenderer, through each of the loaders. For the alpha, an image at 0.8 loaded twice through a previous handle should end at 0.8, and so should one that goes through an invalid reference or a failed load before a valid one. An image at alpha 0 before any loading should remain at 0 after a load through a previous handle. A pending load followed by an invalid reference with its handle should leave the image empty.

@@ -4,7 +4,11 @@
  * applies a finished load at once and otherwise applies it from the Completed callback. The sprite
  * is set through a private SetSprite that does nothing for a destroyed target or a failed load.
  * Overloads that take a previous handle dispose it only after starting the new load.
+ * A sprite is set only by the newest load of its target; an older load that finishes later is
+ * dropped, though its handle still belongs to the caller.
  */
+using System;
+using System.Runtime.CompilerServices;
 using BELLENO.Core.Addressables;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,21 +27,7 @@
 		{
 			return SpriteAsyncOperationHandle.DUMMY;
 		}
-		AsyncOperationHandle<Sprite> asyncOperationHandle = sprite.LoadAssetAsync();
-		// When the load has already finished, the sprite is applied within this call; otherwise it
-		// is set when Completed fires.
-		if (!asyncOperationHandle.IsDone)
-		{
-			asyncOperationHandle.Completed += delegate(AsyncOperationHandle<Sprite> op)
-			{
-				SetSprite(spriteRenderer, op);
-			};
-		}
-		else
-		{
-			SetSprite(spriteRenderer, asyncOperationHandle);
-		}
-		return new SpriteAsyncOperationHandle(asyncOperationHandle);
+		return ApplyWhenLoaded(spriteRenderer, sprite.LoadAssetAsync(), op => SetSprite(spriteRenderer, op));
 	}
 
 	/// <summary>
@@ -110,19 +100,7 @@
 			// default-constructed handle rather than DUMMY.
 			return new SpriteAsyncOperationHandle();
 		}
-		AsyncOperationHandle<Sprite> asyncOperationHandle = sprite.LoadAssetAsync();
-		if (!asyncOperationHandle.IsDone)
-		{
-			asyncOperationHandle.Completed += delegate(AsyncOperationHandle<Sprite> op)
-			{
-				SetSprite(image, op, 1f);
-			};
-		}
-		else
-		{
-			SetSprite(image, asyncOperationHandle, 1f);
-		}
-		return new SpriteAsyncOperationHandle(asyncOperationHandle);
+		return ApplyWhenLoaded(image, sprite.LoadAssetAsync(), op => SetSprite(image, op, 1f));
 	}
 
 	/// <summary>
@@ -134,6 +112,7 @@
 		if (!(image == null) && operation.Status == AsyncOperationStatus.Succeeded)
 		{
 			image.sprite = operation.Result;
+			StateOf(image).HiddenAlpha = null;
 			Color color = image.color;
 			color.a = alpha;
 			image.color = color;
@@ -141,23 +120,50 @@
 	}
 
 	/// <summary>
+	/// The number of a target's newest load, and the alpha an image had before a load hid it, kept
+	/// until a sprite is in place.
+	/// </summary>
+	private sealed class TargetState
+	{
+		public int NewestLoad;
+		public float? HiddenAlpha;
+	}
+
+	// The keys are weak, so the table does not keep destroyed targets alive.
+	private static readonly ConditionalWeakTable<Component, TargetState> targetStates = new();
+
+	private static TargetState StateOf(Component target) => targetStates.GetValue(target, _ => new TargetState());
+
+	// Makes every load started so far for the target an old one; a missing target has no state.
+	private static int Supersede(Component target) => target == null ? 0 : ++StateOf(target).NewestLoad;
+
+	/// <summary>
+	/// Applies a finished load at once, and any other when it completes, if it is still the newest.
+	/// </summary>
+	private static SpriteAsyncOperationHandle ApplyWhenLoaded(Component target, AsyncOperationHandle<Sprite> operation, Action<AsyncOperationHandle<Sprite>> apply)
+	{
+		if (operation.IsDone)
+		{
+			// Applied first: if the operation is unusable and this throws, earlier loads still count.
+			apply(operation);
+			Supersede(target);
+			return new SpriteAsyncOperationHandle(operation);
+		}
+		int load = Supersede(target);
+		operation.Completed += op =>
+		{
+			if (target != null && StateOf(target).NewestLoad == load)
+				apply(op);
+		};
+		return new SpriteAsyncOperationHandle(operation);
+	}
+
+	/// <summary>
 	/// Loads the sprite stored under the key and shows it on the image once the load succeeds.
 	/// </summary>
 	public static SpriteAsyncOperationHandle SetSprite(this Image image, string key)
 	{
-		AsyncOperationHandle<Sprite> asyncOperationHandle = Addressables.LoadAssetAsync<Sprite>(key);
-		if (!asyncOperationHandle.IsDone)
-		{
-			asyncOperationHandle.Completed += delegate(AsyncOperationHandle<Sprite> op)
-			{
-				SetSprite(image, op, 1f);
-			};
-		}
-		else
-		{
-			SetSprite(image, asyncOperationHandle, 1f);
-		}
-		return new SpriteAsyncOperationHandle(asyncOperationHandle);
+		return ApplyWhenLoaded(image, Addressables.LoadAssetAsync<Sprite>(key), op => SetSprite(image, op, 1f));
 	}
 
 	/// <summary>
@@ -189,7 +195,10 @@
 		if (image != null)
 		{
 			Color color = image.color;
-			originalAlpha = color.a;
+			// A zero alpha left by a load that has set no sprite yet is not the image's own.
+			TargetState state = StateOf(image);
+			originalAlpha = color.a == 0f ? state.HiddenAlpha ?? 0f : color.a;
+			state.HiddenAlpha = originalAlpha;
 			image.sprite = null;
 			// Subtracting a colour whose only nonzero channel is the current alpha sets alpha to 0
 			// and keeps RGB. For example, (1, 0.5, 0.5, 0.8) becomes (1, 0.5, 0.5, 0), and a
@@ -200,19 +209,12 @@
 		SpriteAsyncOperationHandle result = new SpriteAsyncOperationHandle();
 		if (iconReference.RuntimeKeyIsValid())
 		{
-			AsyncOperationHandle<Sprite> asyncOperationHandle = iconReference.LoadAssetAsync();
-			if (!asyncOperationHandle.IsDone)
-			{
-				asyncOperationHandle.Completed += delegate(AsyncOperationHandle<Sprite> op)
-				{
-					SetSprite(image, op, originalAlpha);
-				};
-			}
-			else
-			{
-				SetSprite(image, asyncOperationHandle, originalAlpha);
-			}
-			result = new SpriteAsyncOperationHandle(asyncOperationHandle);
+			result = ApplyWhenLoaded(image, iconReference.LoadAssetAsync(), op => SetSprite(image, op, originalAlpha));
+		}
+		else
+		{
+			// An earlier load must not fill the image that was just emptied.
+			Supersede(image);
 		}
 		// The old handle is disposed after the new load starts. It is also disposed when the
 		// reference is invalid; then a default handle is returned and the image stays empty and
@@ -229,19 +231,12 @@
 		// succeeds.
 		if (iconReference.RuntimeKeyIsValid())
 		{
-			AsyncOperationHandle<Sprite> asyncOperationHandle = iconReference.LoadAssetAsync();
-			if (!asyncOperationHandle.IsDone)
-			{
-				asyncOperationHandle.Completed += delegate(AsyncOperationHandle<Sprite> op)
-				{
-					SetSprite(spriteRenderer, op);
-				};
-			}
-			else
-			{
-				SetSprite(spriteRenderer, asyncOperationHandle);
-			}
-			result = new SpriteAsyncOperationHandle(asyncOperationHandle);
+			result = ApplyWhenLoaded(spriteRenderer, iconReference.LoadAssetAsync(), op => SetSprite(spriteRenderer, op));
+		}
+		else
+		{
+			// The previous handle is disposed below, so a load still running must not show.
+			Supersede(spriteRenderer);
 		}
 		spriteAsyncOperationHandle.Dispose();
 		return result;
